Extracting a stretch of a polyline between two points always turns its arcs into short straight chords, so the piece loses its true curvature and length. Callers should be able to ask for real arcs in the result, including partly covered ones. Existing calls must keep getting chords.

GetSegmentBetweenPoints takes a polyline, two points and arcDivisions, which defaults to 8. Any piece whose bulge exceeds 1e-9 in magnitude goes into the chord branch, and the only control a caller has is how fine the chords are. Raising arcDivisions narrows the gap but adds vertices and never gives back an arc. Someone who wants to measure, offset or draw the extracted stretch needs the curve itself, and a polyline can hold it directly as a bulge.

I add a trailing optional keepArcs parameter, false by default, so calls written today compile unchanged and still reach the chord branch under the same condition. A separate branch placed ahead of it is cleaner than giving arcDivisions a magic value such as 0, which would hide the choice inside a number. With keepArcs on, arcDivisions has no effect on the output.

The piece may cover only part of an arc, because it runs from t0 to t01, so copying the segment's bulge as is would be wrong at a cut end. Bulge is the tangent of a quarter of the included angle, and the parameter should advance evenly with the angle along an arc, so the partial value is Tan(Atan(bulge) * (t01 - t0)). The sign survives, so the arc bends the same way. A bulge belongs to the vertex where its segment starts, which is the last one already in subPolyline, hence index subIndex - 1. The end point then goes in with a zero bulge, which a following arc piece can overwrite.

Take a semicircle of radius 10 with bulge 1, fully covered. Today the default gives eight chords totalling about 31.21 against a true length of about 31.42. With keepArcs it gives one segment with bulge 1. If only half of it is covered, the new bulge is Tan(π/8), about 0.414, a quarter circle. A test should pin both cases, a negative bulge, and the unchanged chord output when the option is omitted.

@@ -10,7 +10,10 @@
         Polyline pl,
         Point3d p1,
         Point3d p2,
-        int arcDivisions = 8)
+        int arcDivisions = 8,
+        // true - дуги сохраняются через bulge (arcDivisions не используется),
+        // false - дуги заменяются хордами
+        bool keepArcs = false)
     {
         // Клонируем исходный Polyline, чтобы не менять оригинал
         var clone = (Polyline)pl.Clone();
@@ -82,8 +85,22 @@
             var pt0 = clone.GetPointAtParameter(t0);
             var pt1 = clone.GetPointAtParameter(t01);
 
-            // Если bulge != 0, значит сегмент - дуга
-            if (Math.Abs(bulge) > 1e-9)
+            // Дугу нужно сохранить: добавляем её часть t0..t01 как сегмент с bulge
+            if (keepArcs && Math.Abs(bulge) > 1e-9)
+            {
+                // bulge = tan(угол / 4), угол части пропорционален доле параметра
+                double partBulge = Math.Tan(Math.Atan(bulge) * (t01 - t0));
+
+                // Bulge хранится в начальной вершине сегмента, она уже добавлена
+                subPolyline.SetBulgeAt(subIndex - 1, partBulge);
+                subPolyline.AddVertexAt(
+                    subIndex++,
+                    new Point2d(pt1.X, pt1.Y),
+                    0.0, 0.0, 0.0
+                );
+            }
+            // Если bulge != 0, значит сегмент - дуга, разбиваем её на хорды
+            else if (Math.Abs(bulge) > 1e-9)
             {
                 // The arc object is not used afterwards; the points come from GetPointAtParameter.
                 CircularArc2d arcSegment = clone.GetArcSegment2dAt(segIndex);
